The auction-memory row is built from two long hand-kept lists: the header names in one method and the matching values in one very long array inside the writer. Both are about 160 entries long and must stay in the same order by hand. A field added or moved in one list but not the other shifts every later column under the wrong header, and nothing would show the mismatch. The header and the values for each group of columns (context, profiles, cluster, paths, acceptance) should be defined side by side. The CSV columns and row content must stay exactly as they are now.

Today `V261AuctionMemoryHeader` returns one literal list of column names written on a single line. `V261WriteAuctionMemory` builds the matching row from a literal list of 22 context values, three calls to `V262ProfileAuditValues` for the rolling profiles, and one `new string[]{...}` array on a single line. That array covers every session, period and composite profile, the dominant cluster, both paths, the acceptance block and the policy string. The doc comment on the header says it plainly: the order must match the writer, and a new field has to go into both lists at the same position. The rolling profiles are the only part where one side comes from shared structure. Even there, the header spells out R15/R60/R240 by hand while the values come from a helper.

The two lists repeat the same shapes many times. Every session, period and composite profile block has a ready column, POC, VAH and VAL, and a Shape. Day, Week and Month add ShapeMethod at the end. Quarter and Ytd put a CoverageComplete column right after Ready. PriorYear uses "Available" for its first column, and its value is `m.PriorYearAvailable`, not the profile's own `Ready`. The long and short path blocks are the same six columns with a different prefix. The cluster block uses "DominantCluster" plus a suffix, and several suffixes do not match the member names. The header says HistoryPercentile, MarginVsSecond and Members, while the values read `DominantHistoryPercentile`, `DominanceMarginVsSecond` and `MemberCount`. Since these renames live only in the hand-written header, it is easy to slip while editing.

My plan is to split both sides into blocks, with each header helper placed next to the value helper it mirrors. The header method then becomes a short sequence of block calls in the same order the writer uses. The writer becomes the same sequence on the value side. A maintainer adding a field now edits one block's header helper and one block's value helper, which sit a few lines apart. They no longer have to count commas in two 160-entry lines.

The code suggests an alternative: a single table of (name, value-getter) pairs that produces both the header and the row. That gives the strongest pairing, but the header is requested at run initialization with no snapshot, so every value would have to be a deferred lambda. It would also mean one line per column, which makes the file much longer and scatters the compact block shapes that are easy to read today. A middle ground keeps the blocks small and still removes the two long lists.

For the rolling profiles I add `V262ProfileAuditHeader(prefix)`. It produces the 13 names Ready, POC, VAH, VAL, Entropy, PocDominance, EntropyZ, PocDominanceZ, BimodalityZ, MigrationZ, ShapeConfidence, ShapeMethod and Shape, each with the prefix. That is the order `V262ProfileAuditValues` already emits. `V262ProfileAuditValues` itself stays unchanged. Its doc comment, which claims to match "the 13 R15/R60/R240 header columns", needs rewording so it points at the new header helper.

For the session, period and composite profiles I add `V263FixedProfileHeader(prefix, readyColumn, hasCoverage, hasShapeMethod)` and `V263FixedProfileValues(p, ready, coverage, hasShapeMethod)`. The ready flag is passed separately so PriorYear can supply `m.PriorYearAvailable`. Coverage is a nullable bool, so only Quarter and Ytd emit that column, in second position. I need to keep today's exact output here. The fixed blocks currently write `Shape` and `ShapeMethod` raw, without the "PROFILE_NA" and "SHAPE_METHOD_NA" fallbacks the rolling helper uses. They also dereference the profile directly. So the new helper writes `p.Shape` and `p.ShapeMethod` as they are. The writer still passes `m.DayProfile.Ready` and the like, which dereference the same members the array did before. A null fixed profile still fails the same way it does now. I am not quietly changing what lands in the CSV, and the writer's comment about these members needing to be non-null stays true.

The remaining blocks get simple pairs: context, cluster, path and acceptance. The context values reference `V225ResearchSchemaVersion`, `v225ResearchRunId` and the same V225 formatters in the same order as today. The cluster value helper takes `c` and the tag string separately, because the tag is on the snapshot (`m.DominantClusterTag`) and not on the cluster. The writer still swaps a missing cluster for an empty `V261LevelCluster` first, so that comment stays accurate. For the paths I give the value helper the snapshot and a long/short flag, with two explicit lists, instead of typed parameters. That keeps the member types inferred exactly as they are now, and `V225I` and `V225F` see the same arguments. The policy string becomes a constant, `V263AuctionMemoryPolicy`, with the same text, and the header still ends with "Policy".

To check the counts: the context block has 22 columns and 22 values. Each rolling block has 13. Session, Overnight and Rth have 5 each. Day, Week and Month have 6 each. Quarter and Ytd have 6 each. PriorYear has 5, and Composite5 and Composite20 have 5 each. The cluster block has 14, each path has 6, acceptance has 12, and then comes Policy. That totals 160 on both sides, the same as the current literal header. `v261AuctionMemoryHeaderCount` is probably set from the header's count at initialization, so it keeps the same value, and `V225WriteRow` gets the same width it gets now.

Two worked examples. For the Quarter block, the current header holds QuarterReady, QuarterCoverageComplete, QuarterPOC, QuarterVAH, QuarterVAL, QuarterShape. `V263FixedProfileHeader("Quarter","Ready",true,false)` produces the same six names in that order. With a ready quarter profile and incomplete coverage, the current array writes `V225B(true)`, `V225B(false)`, the three prices and `m.QuarterProfile.Shape`. `V263FixedProfileValues(m.QuarterProfile, true, false, false)` writes the same six strings. For PriorYear with `PriorYearAvailable` false and a non-ready profile, both the old and new code write `V225B(false)`, three NaN prices from `V261ProfilePrice` (which checks null and not-ready), and the profile's Shape.

The caller that initializes the run calls `V261AuctionMemoryHeader()` and gets a `List<string>`. That signature stays, and so does the content, so the header row written at startup is byte-identical. The completed-bar dataset path calls `V261WriteAuctionMemory(snap)` after its dense-state check. The early-return guard, the cluster substitution, the `V225WriteRow` call with "V263_AUCTION_MEMORY" and the row counter all stay in place.

There are a few edge cases. Value helpers run in a fixed order, and if any dereference throws, nothing is written, exactly as now, because the row is assembled before `V225WriteRow`. The `null` passed as the coverage argument converts to `bool?` without trouble. `m.QuarterCoverageComplete` and `m.YtdCoverageComplete` already go into `V225B`, so they convert to `bool?` implicitly as well. The header helpers take no state and can run before any snapshot exists, which initialization needs.

A test should build the header and compare it element by element against the old literal list. It should also check that the header count equals the value count for a fully populated snapshot. Another case should use a snapshot with a null dominant cluster and rolling profiles that are not ready, and check that the row still has the header's width. One more should set `PriorYearAvailable` to differ from `PriorYearProfile.Ready` and confirm that the PriorYearAvailable column follows the former. Comparing a full row against one produced by the current code for the same snapshot would pin the stored format down completely.

One naming note: the new helpers use the V263 prefix because that tag already appears in the writer's row label. The existing V261 and V262 names stay, since other partial files call the header and writer by those names.

@@ -17,13 +17,33 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
-        /// <summary>
-        /// Column order must match the value order built in V261WriteAuctionMemory. A new field
-        /// goes into both lists at the same position, or every later column shifts under the wrong
-        /// header.
+        private const string V263AuctionMemoryPolicy = "RESEARCH_ONLY|NO_CHART|NO_PRODUCTION_ROUTE|INCOMPLETE_MACRO_EXCLUDED|DOMINANT_HISTORY_CLUSTER|COVERAGE_AWARE_LVN|ENTRY_MODEL_PATH|ROTATION_FSM";
+        /// <summary>
+        /// The header is assembled from the same blocks, in the same order, that
+        /// V261WriteAuctionMemory uses for its values. Each header block helper sits next to its
+        /// value block helper; a new field goes into both helpers of one block at the same position.
         /// </summary>
         private List<string> V261AuctionMemoryHeader()
-        { return new List<string>{"SchemaVersion","RunId","Time","TradingDay","BarIndex","SourceQuality","ActiveSession","SessionAuctionTag","RollingProfileStack","CompositeBalanceTag","MacroProfileTag","StructuralBiasSide","StructuralBiasScore","StructuralBiasTag","FullMacroUsable","QuarterDecisionEligible","YtdDecisionEligible","PriorYearDecisionEligible","MacroExcludedLevelCount","RotationLifecycleState","RotationLifecycleSide","RotationLifecycleAgeBars","R15Ready","R15POC","R15VAH","R15VAL","R15Entropy","R15PocDominance","R15EntropyZ","R15PocDominanceZ","R15BimodalityZ","R15MigrationZ","R15ShapeConfidence","R15ShapeMethod","R15Shape","R60Ready","R60POC","R60VAH","R60VAL","R60Entropy","R60PocDominance","R60EntropyZ","R60PocDominanceZ","R60BimodalityZ","R60MigrationZ","R60ShapeConfidence","R60ShapeMethod","R60Shape","R240Ready","R240POC","R240VAH","R240VAL","R240Entropy","R240PocDominance","R240EntropyZ","R240PocDominanceZ","R240BimodalityZ","R240MigrationZ","R240ShapeConfidence","R240ShapeMethod","R240Shape","SessionReady","SessionPOC","SessionVAH","SessionVAL","SessionShape","OvernightReady","OvernightPOC","OvernightVAH","OvernightVAL","OvernightShape","RthReady","RthPOC","RthVAH","RthVAL","RthShape","DayReady","DayPOC","DayVAH","DayVAL","DayShape","DayShapeMethod","WeekReady","WeekPOC","WeekVAH","WeekVAL","WeekShape","WeekShapeMethod","MonthReady","MonthPOC","MonthVAH","MonthVAL","MonthShape","MonthShapeMethod","QuarterReady","QuarterCoverageComplete","QuarterPOC","QuarterVAH","QuarterVAL","QuarterShape","YtdReady","YtdCoverageComplete","YtdPOC","YtdVAH","YtdVAL","YtdShape","PriorYearAvailable","PriorYearPOC","PriorYearVAH","PriorYearVAL","PriorYearShape","Composite5Ready","Composite5POC","Composite5VAH","Composite5VAL","Composite5Shape","Composite20Ready","Composite20POC","Composite20VAH","Composite20VAL","Composite20Shape","DominantClusterPrice","DominantClusterRawStrength","DominantClusterPopulationPercentile","DominantClusterHistoryPercentile","DominantClusterPercentile","DominantClusterAuthority","DominantClusterWithinBarRank","DominantClusterMarginVsSecond","DominantClusterMembers","DominantClusterFamilies","DominantClusterHorizons","DominantClusterTypes","DominantClusterRole","DominantClusterTag","LongClearPathTicks","LongObstacleCount","LongObstacleStrength","LongCorridorTicks","LongCorridorState","LongPathTag","ShortClearPathTicks","ShortObstacleCount","ShortObstacleStrength","ShortCorridorTicks","ShortCorridorState","ShortPathTag","AcceptanceKey","AcceptanceState","AcceptanceTouchEpisodes","AcceptanceClosesAbove","AcceptanceClosesBelow","AcceptanceVolumeAbove","AcceptanceVolumeBelow","AcceptanceDeltaAbove","AcceptanceDeltaBelow","AcceptanceFailedReclaims","AcceptanceMaxAboveTicks","AcceptanceMaxBelowTicks","Policy"}; }
+        {
+            List<string> h=V263ContextHeader();
+            h.AddRange(V262ProfileAuditHeader("R15")); h.AddRange(V262ProfileAuditHeader("R60")); h.AddRange(V262ProfileAuditHeader("R240"));
+            h.AddRange(V263FixedProfileHeader("Session","Ready",false,false));
+            h.AddRange(V263FixedProfileHeader("Overnight","Ready",false,false));
+            h.AddRange(V263FixedProfileHeader("Rth","Ready",false,false));
+            h.AddRange(V263FixedProfileHeader("Day","Ready",false,true));
+            h.AddRange(V263FixedProfileHeader("Week","Ready",false,true));
+            h.AddRange(V263FixedProfileHeader("Month","Ready",false,true));
+            h.AddRange(V263FixedProfileHeader("Quarter","Ready",true,false));
+            h.AddRange(V263FixedProfileHeader("Ytd","Ready",true,false));
+            h.AddRange(V263FixedProfileHeader("PriorYear","Available",false,false));
+            h.AddRange(V263FixedProfileHeader("Composite5","Ready",false,false));
+            h.AddRange(V263FixedProfileHeader("Composite20","Ready",false,false));
+            h.AddRange(V263ClusterHeader());
+            h.AddRange(V263PathHeader("Long")); h.AddRange(V263PathHeader("Short"));
+            h.AddRange(V263AcceptanceHeader());
+            h.Add("Policy");
+            return h;
+        }
         /// <summary>
         /// A kind of 0 selects POC, a positive kind selects VAH and a negative kind selects VAL. A
         /// null or not-ready profile is formatted as NaN.
@@ -32,10 +52,41 @@
         { if (p == null || !p.Ready) return V225F(double.NaN); return V225F(TickIndexToPrice(kind == 0 ? p.PocTick : (kind > 0 ? p.VahTick : p.ValTick))); }
         /// <summary>
         /// A null summary becomes a default one, so each rolling block always adds exactly 13
-        /// values. That matches the 13 R15/R60/R240 header columns.
+        /// values. That matches the 13 columns V262ProfileAuditHeader names for the same prefix.
         /// </summary>
         private List<string> V262ProfileAuditValues(V261ProfileSummary p)
         { p = p ?? new V261ProfileSummary(); return new List<string>{V225B(p.Ready),V261ProfilePrice(p,0),V261ProfilePrice(p,1),V261ProfilePrice(p,-1),V225F(p.Entropy),V225F(p.PocDominance),V225F(p.EntropyZ),V225F(p.PocDominanceZ),V225F(p.BimodalityZ),V225F(p.MigrationZ),V225F(p.ShapeConfidence),p.ShapeMethod??"SHAPE_METHOD_NA",p.Shape??"PROFILE_NA"}; }
+        private List<string> V262ProfileAuditHeader(string prefix)
+        {
+            List<string> h=new List<string>();
+            foreach (string s in new string[]{"Ready","POC","VAH","VAL","Entropy","PocDominance","EntropyZ","PocDominanceZ","BimodalityZ","MigrationZ","ShapeConfidence","ShapeMethod","Shape"}) h.Add(prefix+s);
+            return h;
+        }
+        /// <summary>
+        /// Header block for a session, period or composite profile: the ready column, an optional
+        /// CoverageComplete column, POC, VAH, VAL, Shape and an optional ShapeMethod column.
+        /// </summary>
+        private List<string> V263FixedProfileHeader(string prefix,string readyColumn,bool hasCoverage,bool hasShapeMethod)
+        {
+            List<string> h=new List<string>{prefix+readyColumn};
+            if (hasCoverage) h.Add(prefix+"CoverageComplete");
+            h.Add(prefix+"POC"); h.Add(prefix+"VAH"); h.Add(prefix+"VAL"); h.Add(prefix+"Shape");
+            if (hasShapeMethod) h.Add(prefix+"ShapeMethod");
+            return h;
+        }
+        /// <summary>
+        /// Value block matching V263FixedProfileHeader. The ready flag is passed separately because
+        /// the prior-year block reports availability. Shape and ShapeMethod are written raw from p,
+        /// so p must be non-null. A null coverage means the block has no coverage column.
+        /// </summary>
+        private List<string> V263FixedProfileValues(V261ProfileSummary p,bool ready,bool? coverage,bool hasShapeMethod)
+        {
+            List<string> v=new List<string>{V225B(ready)};
+            if (coverage.HasValue) v.Add(V225B(coverage.Value));
+            v.Add(V261ProfilePrice(p,0)); v.Add(V261ProfilePrice(p,1)); v.Add(V261ProfilePrice(p,-1)); v.Add(p.Shape);
+            if (hasShapeMethod) v.Add(p.ShapeMethod);
+            return v;
+        }
         /// <summary>
         /// No row is written without a writer, a snapshot with an auction-memory context, or a time
         /// inside the research window.
@@ -45,13 +96,60 @@
           // A missing dominant cluster is swapped for an empty one, so the cluster columns are
           // still filled and the row keeps its width.
           V261AuctionMemorySnapshot m=snap.V261AuctionMemoryContext; V261LevelCluster c=m.DominantCluster ?? new V261LevelCluster();
-          List<string> vals=new List<string>{V225ResearchSchemaVersion,v225ResearchRunId,V225T(m.Time),V225D(m.Time),V225I(m.BarIndex),m.SourceQuality,m.ActiveSession,m.SessionAuctionTag,m.RollingProfileStack,m.CompositeBalanceTag,m.MacroProfileTag,V225I(m.StructuralBiasSide),V225F(m.StructuralBiasScore),m.StructuralBiasTag,V225B(m.FullMacroUsable),V225B(m.QuarterDecisionEligible),V225B(m.YtdDecisionEligible),V225B(m.PriorYearDecisionEligible),V225I(m.MacroExcludedLevelCount),m.RotationLifecycleState,V225I(m.RotationLifecycleSide),V225I(m.RotationLifecycleAgeBars)};
+          List<string> vals=V263ContextValues(m);
           vals.AddRange(V262ProfileAuditValues(m.Rolling15)); vals.AddRange(V262ProfileAuditValues(m.Rolling60)); vals.AddRange(V262ProfileAuditValues(m.Rolling240));
           // Unlike the rolling profiles, these profile members are dereferenced directly, so each
-          // one must be non-null before this call. The last value is the constant "Policy" column.
-          vals.AddRange(new string[]{V225B(m.ActiveSessionProfile.Ready),V261ProfilePrice(m.ActiveSessionProfile,0),V261ProfilePrice(m.ActiveSessionProfile,1),V261ProfilePrice(m.ActiveSessionProfile,-1),m.ActiveSessionProfile.Shape,V225B(m.OvernightProfile.Ready),V261ProfilePrice(m.OvernightProfile,0),V261ProfilePrice(m.OvernightProfile,1),V261ProfilePrice(m.OvernightProfile,-1),m.OvernightProfile.Shape,V225B(m.RthProfile.Ready),V261ProfilePrice(m.RthProfile,0),V261ProfilePrice(m.RthProfile,1),V261ProfilePrice(m.RthProfile,-1),m.RthProfile.Shape,V225B(m.DayProfile.Ready),V261ProfilePrice(m.DayProfile,0),V261ProfilePrice(m.DayProfile,1),V261ProfilePrice(m.DayProfile,-1),m.DayProfile.Shape,m.DayProfile.ShapeMethod,V225B(m.WeekProfile.Ready),V261ProfilePrice(m.WeekProfile,0),V261ProfilePrice(m.WeekProfile,1),V261ProfilePrice(m.WeekProfile,-1),m.WeekProfile.Shape,m.WeekProfile.ShapeMethod,V225B(m.MonthProfile.Ready),V261ProfilePrice(m.MonthProfile,0),V261ProfilePrice(m.MonthProfile,1),V261ProfilePrice(m.MonthProfile,-1),m.MonthProfile.Shape,m.MonthProfile.ShapeMethod,V225B(m.QuarterProfile.Ready),V225B(m.QuarterCoverageComplete),V261ProfilePrice(m.QuarterProfile,0),V261ProfilePrice(m.QuarterProfile,1),V261ProfilePrice(m.QuarterProfile,-1),m.QuarterProfile.Shape,V225B(m.YtdProfile.Ready),V225B(m.YtdCoverageComplete),V261ProfilePrice(m.YtdProfile,0),V261ProfilePrice(m.YtdProfile,1),V261ProfilePrice(m.YtdProfile,-1),m.YtdProfile.Shape,V225B(m.PriorYearAvailable),V261ProfilePrice(m.PriorYearProfile,0),V261ProfilePrice(m.PriorYearProfile,1),V261ProfilePrice(m.PriorYearProfile,-1),m.PriorYearProfile.Shape,V225B(m.Composite5.Ready),V261ProfilePrice(m.Composite5,0),V261ProfilePrice(m.Composite5,1),V261ProfilePrice(m.Composite5,-1),m.Composite5.Shape,V225B(m.Composite20.Ready),V261ProfilePrice(m.Composite20,0),V261ProfilePrice(m.Composite20,1),V261ProfilePrice(m.Composite20,-1),m.Composite20.Shape,V225F(c.Price),V225F(c.RawStrength),V225F(c.PopulationPercentile),V225F(c.DominantHistoryPercentile),V225F(c.Percentile),V225F(c.Authority),V225I(c.WithinBarRank),V225F(c.DominanceMarginVsSecond),V225I(c.MemberCount),c.Families,c.Horizons,c.Types,c.Role,m.DominantClusterTag,V225F(m.LongClearPathTicks),V225I(m.LongObstacleCount),V225F(m.LongObstacleStrength),V225F(m.LongLowVolumeCorridorTicks),m.LongCorridorState,m.LongPathTag,V225F(m.ShortClearPathTicks),V225I(m.ShortObstacleCount),V225F(m.ShortObstacleStrength),V225F(m.ShortLowVolumeCorridorTicks),m.ShortCorridorState,m.ShortPathTag,m.AcceptanceKey,m.AcceptanceState,V225I(m.AcceptanceTouchEpisodes),V225I(m.AcceptanceClosesAbove),V225I(m.AcceptanceClosesBelow),V225F(m.AcceptanceVolumeAbove),V225F(m.AcceptanceVolumeBelow),V225F(m.AcceptanceDeltaAbove),V225F(m.AcceptanceDeltaBelow),V225I(m.AcceptanceFailedReclaims),V225F(m.AcceptanceMaxAboveTicks),V225F(m.AcceptanceMaxBelowTicks),"RESEARCH_ONLY|NO_CHART|NO_PRODUCTION_ROUTE|INCOMPLETE_MACRO_EXCLUDED|DOMINANT_HISTORY_CLUSTER|COVERAGE_AWARE_LVN|ENTRY_MODEL_PATH|ROTATION_FSM"});
+          // one must be non-null before this call. Every block mirrors a header block in
+          // V261AuctionMemoryHeader, and the last value is the constant "Policy" column.
+          vals.AddRange(V263FixedProfileValues(m.ActiveSessionProfile,m.ActiveSessionProfile.Ready,null,false));
+          vals.AddRange(V263FixedProfileValues(m.OvernightProfile,m.OvernightProfile.Ready,null,false));
+          vals.AddRange(V263FixedProfileValues(m.RthProfile,m.RthProfile.Ready,null,false));
+          vals.AddRange(V263FixedProfileValues(m.DayProfile,m.DayProfile.Ready,null,true));
+          vals.AddRange(V263FixedProfileValues(m.WeekProfile,m.WeekProfile.Ready,null,true));
+          vals.AddRange(V263FixedProfileValues(m.MonthProfile,m.MonthProfile.Ready,null,true));
+          vals.AddRange(V263FixedProfileValues(m.QuarterProfile,m.QuarterProfile.Ready,m.QuarterCoverageComplete,false));
+          vals.AddRange(V263FixedProfileValues(m.YtdProfile,m.YtdProfile.Ready,m.YtdCoverageComplete,false));
+          vals.AddRange(V263FixedProfileValues(m.PriorYearProfile,m.PriorYearAvailable,null,false));
+          vals.AddRange(V263FixedProfileValues(m.Composite5,m.Composite5.Ready,null,false));
+          vals.AddRange(V263FixedProfileValues(m.Composite20,m.Composite20.Ready,null,false));
+          vals.AddRange(V263ClusterValues(c,m.DominantClusterTag));
+          vals.AddRange(V263PathValues(m,true)); vals.AddRange(V263PathValues(m,false));
+          vals.AddRange(V263AcceptanceValues(m));
+          vals.Add(V263AuctionMemoryPolicy);
           // The row counter counts only rows that reached V225WriteRow.
           V225WriteRow(v261AuctionMemoryWriter,vals,v261AuctionMemoryHeaderCount,"V263_AUCTION_MEMORY"); v261AuctionMemoryRows++; }
+        private List<string> V263ContextHeader()
+        { return new List<string>{"SchemaVersion","RunId","Time","TradingDay","BarIndex","SourceQuality","ActiveSession","SessionAuctionTag","RollingProfileStack","CompositeBalanceTag","MacroProfileTag","StructuralBiasSide","StructuralBiasScore","StructuralBiasTag","FullMacroUsable","QuarterDecisionEligible","YtdDecisionEligible","PriorYearDecisionEligible","MacroExcludedLevelCount","RotationLifecycleState","RotationLifecycleSide","RotationLifecycleAgeBars"}; }
+        private List<string> V263ContextValues(V261AuctionMemorySnapshot m)
+        { return new List<string>{V225ResearchSchemaVersion,v225ResearchRunId,V225T(m.Time),V225D(m.Time),V225I(m.BarIndex),m.SourceQuality,m.ActiveSession,m.SessionAuctionTag,m.RollingProfileStack,m.CompositeBalanceTag,m.MacroProfileTag,V225I(m.StructuralBiasSide),V225F(m.StructuralBiasScore),m.StructuralBiasTag,V225B(m.FullMacroUsable),V225B(m.QuarterDecisionEligible),V225B(m.YtdDecisionEligible),V225B(m.PriorYearDecisionEligible),V225I(m.MacroExcludedLevelCount),m.RotationLifecycleState,V225I(m.RotationLifecycleSide),V225I(m.RotationLifecycleAgeBars)}; }
+        private List<string> V263ClusterHeader()
+        {
+            List<string> h=new List<string>();
+            foreach (string s in new string[]{"Price","RawStrength","PopulationPercentile","HistoryPercentile","Percentile","Authority","WithinBarRank","MarginVsSecond","Members","Families","Horizons","Types","Role","Tag"}) h.Add("DominantCluster"+s);
+            return h;
+        }
+        // The tag lives on the snapshot rather than on the cluster, so it is passed in separately.
+        private List<string> V263ClusterValues(V261LevelCluster c,string tag)
+        { return new List<string>{V225F(c.Price),V225F(c.RawStrength),V225F(c.PopulationPercentile),V225F(c.DominantHistoryPercentile),V225F(c.Percentile),V225F(c.Authority),V225I(c.WithinBarRank),V225F(c.DominanceMarginVsSecond),V225I(c.MemberCount),c.Families,c.Horizons,c.Types,c.Role,tag}; }
+        private List<string> V263PathHeader(string side)
+        {
+            List<string> h=new List<string>();
+            foreach (string s in new string[]{"ClearPathTicks","ObstacleCount","ObstacleStrength","CorridorTicks","CorridorState","PathTag"}) h.Add(side+s);
+            return h;
+        }
+        private List<string> V263PathValues(V261AuctionMemorySnapshot m,bool isLong)
+        {
+            if (isLong) return new List<string>{V225F(m.LongClearPathTicks),V225I(m.LongObstacleCount),V225F(m.LongObstacleStrength),V225F(m.LongLowVolumeCorridorTicks),m.LongCorridorState,m.LongPathTag};
+            return new List<string>{V225F(m.ShortClearPathTicks),V225I(m.ShortObstacleCount),V225F(m.ShortObstacleStrength),V225F(m.ShortLowVolumeCorridorTicks),m.ShortCorridorState,m.ShortPathTag};
+        }
+        private List<string> V263AcceptanceHeader()
+        {
+            List<string> h=new List<string>();
+            foreach (string s in new string[]{"Key","State","TouchEpisodes","ClosesAbove","ClosesBelow","VolumeAbove","VolumeBelow","DeltaAbove","DeltaBelow","FailedReclaims","MaxAboveTicks","MaxBelowTicks"}) h.Add("Acceptance"+s);
+            return h;
+        }
+        private List<string> V263AcceptanceValues(V261AuctionMemorySnapshot m)
+        { return new List<string>{m.AcceptanceKey,m.AcceptanceState,V225I(m.AcceptanceTouchEpisodes),V225I(m.AcceptanceClosesAbove),V225I(m.AcceptanceClosesBelow),V225F(m.AcceptanceVolumeAbove),V225F(m.AcceptanceVolumeBelow),V225F(m.AcceptanceDeltaAbove),V225F(m.AcceptanceDeltaBelow),V225I(m.AcceptanceFailedReclaims),V225F(m.AcceptanceMaxAboveTicks),V225F(m.AcceptanceMaxBelowTicks)}; }
         private double V259BarVolume(BarOfSnapshot snap)
         {
             // A null snapshot also counts as volume 1.0.
